A roadway that cannot be built only reports that it is not valid. The calling code cannot tell an XML file that could not be loaded from a road missing in that file, a station range with no length, an alignment that the file lacks, or alignments that were found but are unusable. Each of these needs a different correction by the user. An invalid roadway should state which of these cases applies, and a valid one should state that there is no problem. Which roadways count as valid, and what they contain, must stay the same.

The constructor of Roadway can fail at several points, and they all look alike from outside. It returns early when roadNode is null and again when CheckStas gives false. If it gets through to the end, it sets IsValid from Alignments.Any. In every failing case the caller is left with IsValid equal to false and nothing else to go on.

The first of those points already hides two situations. GetRoadNode returns null when GetXmlDoc gives no document, and it also returns null when GetRoadNodeFromDocumentByType finds no match for the link's Type. A wrong path and a renamed road are different mistakes with different remedies. By the time the constructor sees the null, the difference is gone.

The end of the constructor has the same trouble. CollectAlignments filters nodes by alignment name, builds an Alignment from each and keeps only the valid ones, all in a single chain. An empty list can therefore mean that no element carries the name, or that elements were found and every Alignment built from them was rejected. It can also mean that its own call to GetXmlDoc returned null, because the method loads the file a second time.

I want the object to carry the cause next to IsValid, as a small enum with a None value for the valid case. RoadwayCreator already checks roadway.IsValid, so a property beside that flag is where a caller would look. An enum suits this better than a ready-made sentence: the calling code can branch on it and choose its own wording, and this class stays free of user interface text.

Throwing an exception from the constructor would also convey the cause, but it would break the present contract. RoadwayLinkElement writes new Roadway(this) and RoadwayCreator tests the flag afterwards, so both rely on construction finishing quietly for a bad link. Replacing IsValid with the new value would force RoadwayCreator to change as well. I keep the flag exactly as it is and put the reason beside it.

To separate the two null cases, the constructor has to load the document itself and look for the road node as a second step. That leaves GetRoadNode with no work, so it goes. Once the constructor holds the document, handing it on to the alignment search is the natural choice. If the second load stayed and failed, I would have to report a missing alignment when the real trouble was the file, which is precisely the confusion I am trying to remove.

The consequence is that the file is read once per construction where it is now read twice. The road node and the alignment nodes then belong to the same XmlDocument. That should be harmless as long as the extractor and Alignment only read from the nodes, which is probably the case but still has to be checked. It also means that a file changed between the two reads can no longer give a mixed picture.

For the last two cases I split the chain where nodes turn into Alignment objects. One method returns the matching XmlNode list, the other builds alignments from that list and filters them. The name comparison, the constructor arguments and the IsValid filter keep their form and their order, so the resulting Alignments hold the same elements in the same sequence. If IsValid ends up false, the constructor only has to ask whether the node list held anything.

Take a link whose file loads and whose road exists, with both stations at 10. CheckStas presumably rejects a range without length, so today the constructor returns with StartSta and EndSta at 10 and IsValid false, and the caller learns no more than that. With the new lines the same input returns at the same point with the same values, and InvalidReason is StationRangeEmpty. If the file could not be loaded, InvalidReason is FileNotLoaded and the stations are never assigned, just as now.

As a second example, suppose the road node names an alignment "A1". If the file has no element called "A1", Alignments is an empty list and IsValid is false today; afterwards both are the same and the reason is AlignmentNotFound. If there is one "A1" element but its Alignment is not valid, today's outcome is identical to the previous one, while the new outcome is AlignmentsNotValid. If there are two and one is usable, the roadway is valid and the reason stays None.

The order of the checks decides what is reported when several things are wrong at once. A missing road together with an empty range gives RoadNotFound, because the constructor looks for the node before it copies the stations. I keep that order, since it also decides which properties are set when the constructor gives up. After an early return Alignments remains null as before. RoadwayLinkElement reads roadway.Alignments in its gap check, and whether it guards that against an invalid roadway is a separate matter that I leave alone.

Tests should pin one link per cause: an unloadable path, a Type that is absent from the file, equal stations, an alignment name without an element, and a matching element that yields no valid Alignment. Each should assert both IsValid and InvalidReason. One more with a good link should assert None and the expected number of alignments, which guards the split of the chain. They will probably need the IoC container set up with the extractor and the id counter, because InitVariables runs first in every construction.

@@ -4,7 +4,8 @@
  * limited to the link's start and end stations. From the selections on the link's cross section
  * elements it also derives the topography material, the display name, and flags for whether solid
  * or topography parts are needed. After construction, PreviewShow draws every station's cross
- * sections and GetBoundingBox unites the alignments' boxes.
+ * sections and GetBoundingBox unites the alignments' boxes. When the roadway is not valid,
+ * InvalidReason tells which step of the construction failed.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Common;
@@ -19,6 +20,25 @@
 
 namespace InsertCivilData.Entities.CivilElements.RoadwayNS
 {
+    /// <summary>
+    /// Tells why a Roadway is not valid. The values follow the order of the constructor's checks.
+    /// </summary>
+    internal enum RoadwayInvalidReason
+    {
+        /// <summary>The roadway is valid.</summary>
+        None,
+        /// <summary>The linked XML file could not be loaded.</summary>
+        FileNotLoaded,
+        /// <summary>The file has no road node that matches the link's Type.</summary>
+        RoadNotFound,
+        /// <summary>The end station does not lie beyond the start station.</summary>
+        StationRangeEmpty,
+        /// <summary>The file has no alignment element with the road's alignment name.</summary>
+        AlignmentNotFound,
+        /// <summary>Alignment elements were found, but none of them gives a valid Alignment.</summary>
+        AlignmentsNotValid
+    }
+
     internal class Roadway
     {
         private IXmlNodeValuesExtractor _xmlNodeValuesExtractor;
@@ -26,25 +46,43 @@
         /// <summary>
         /// Any early return leaves IsValid false and Alignments, Type and Name unset. ProfileName
         /// must be assigned before CollectAlignments because every Alignment is built with it.
+        /// InvalidReason is set on every path that leaves IsValid false.
         /// </summary>
         public Roadway(RoadwayLinkElement linkElement)
         {
             InitVariables();
-            var roadNode = GetRoadNode(linkElement);
+            var xmlDoc = GetXmlDoc(linkElement.FilePath);
+            if (xmlDoc == null)
+            {
+                InvalidReason = RoadwayInvalidReason.FileNotLoaded;
+                return;
+            }
+            var roadNode = GetRoadNodeFromDocumentByType(xmlDoc, linkElement.Type);
             if (roadNode == null)
+            {
+                InvalidReason = RoadwayInvalidReason.RoadNotFound;
                 return;
+            }
             StartSta = linkElement.StartStationSta;
             EndSta = linkElement.EndStationSta;
             if (!CheckStas())
+            {
+                InvalidReason = RoadwayInvalidReason.StationRangeEmpty;
                 return;
+            }
             Type = _xmlNodeValuesExtractor.GetStringAttributeByName(roadNode, f.S.A.ie(1106704360));
             TopoMaterialId = GetTopoMaterialId(linkElement);
             ProfileName = linkElement.ProfileName.Name;
-            Alignments = CollectAlignments(roadNode, linkElement);
+            var alignmentNodes = CollectAlignmentNodes(xmlDoc, roadNode);
+            Alignments = CollectAlignments(alignmentNodes, linkElement);
             Name = GetName(linkElement);
             IsSolidPartNeedTobCreated = GetIsSolidPartNeedToBeCreated(linkElement);
             IsTopoPartNeedToBeCreated = GetIsTopoPartNeedToBeCreated(linkElement);
             IsValid = Alignments.Any(x => x.IsValid);
+            if (!IsValid)
+                InvalidReason = alignmentNodes.Any()
+                    ? RoadwayInvalidReason.AlignmentsNotValid
+                    : RoadwayInvalidReason.AlignmentNotFound;
         }
 
         private bool CheckStas()
@@ -90,36 +128,32 @@
         }
 
         /// <summary>
-        /// The XML file is loaded again here, separately from GetRoadNode. Alignment elements two
-        /// levels below the root's children are kept when the attribute also used for Type equals
-        /// the road node's alignment name. Only valid Alignments are returned, so the list may be
-        /// empty.
-        /// </summary>
-        private IList<Alignment> CollectAlignments(XmlNode roadNode, RoadwayLinkElement linkElement)
+        /// Alignment elements two levels below the root's children are kept when the attribute also
+        /// used for Type equals the road node's alignment name. The list is empty when none matches.
+        /// </summary>
+        private IList<XmlNode> CollectAlignmentNodes(XmlDocument xmlDoc, XmlNode roadNode)
         {
             var alignmentNames = GetAlignmentNames(roadNode);
 
-            var xmlDoc = GetXmlDoc(linkElement.FilePath);
-            if (xmlDoc == null)
-                return new List<Alignment>();
             var roadAlignmentGroupsNodes = xmlDoc.DocumentElement?.ChildNodes;
             if (roadAlignmentGroupsNodes == null)
-                return new List<Alignment>();
+                return new List<XmlNode>();
             return _xmlNodeValuesExtractor.GetChildNodesByName(roadAlignmentGroupsNodes, f.S.A.ie(1106702797))
                 .SelectMany(s => _xmlNodeValuesExtractor.GetChildNodesByName(s, f.S.A.ie(1106702771)))
                 .Where(x => alignmentNames.Any(s => _xmlNodeValuesExtractor.GetStringAttributeByName(x, f.S.A.ie(1106704360)).Equals(s)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only valid Alignments are returned, so the list may be empty even when nodes are given.
+        /// </summary>
+        private IList<Alignment> CollectAlignments(IList<XmlNode> alignmentNodes, RoadwayLinkElement linkElement)
+        {
+            return alignmentNodes
                 .Select(s =>
                     new Alignment(s, linkElement.CrossSectionElements, StartSta, EndSta, ProfileName))
                 .Where(x => x.IsValid)
                 .ToList();
-        }
-
-        private XmlNode GetRoadNode(LinkElement linkElement)
-        {
-            var xmlDoc = GetXmlDoc(linkElement.FilePath);
-            if (xmlDoc == null)
-                return null;
-            return GetRoadNodeFromDocumentByType(xmlDoc, linkElement.Type);
         }
 
         /// <summary>
@@ -213,6 +247,10 @@
         public IList<Alignment> Alignments { get; }
         public ElementId TopoMaterialId { get; set; }
         public bool IsValid { get; }
+        /// <summary>
+        /// None for a valid roadway, otherwise the first check that failed during construction.
+        /// </summary>
+        public RoadwayInvalidReason InvalidReason { get; }
         public bool IsSolidPartNeedTobCreated { get; }
         public bool IsTopoPartNeedToBeCreated { get; }
         public double StartSta { get; private set; }
